When a new day starts, the ad revenue earned on the day that just ended is thrown away: today's total goes back to zero and only the lifetime total still contains the amount. We want the ad statistics to remember how much the last finished day earned and the most any finished day has earned, and to tell whether today already beats that best. Both amounts should be saved with the profile and mirrored to the storage cache like the other totals. Existing totals and period queries must keep their results.

The day change is where the information disappears. OnDayChanged tells the rewarded, interstitial and custom records that the day has changed and then sets RevenueToday to 0. At that moment the field holds the complete figure for the finished day, and nothing copies it anywhere. The lifetime total still contains the money, but mixed with every other day, so the share of one day cannot be read back from it.

That makes the daily figure awkward to use. While the day runs, RevenueToday is a number without a yardstick: I cannot say whether 0.80 is good or poor for this player. Once the day is over the number is gone. A previous-day value and a best-day value give it two natural points of comparison, and both can be derived from what the class already holds at the right moment.

One alternative is to ask the period queries for yesterday's range. The header comment says those either ask one record or add the three together, while revenue always goes into the two running totals. A sum over records can therefore differ from the running total whenever some revenue belongs to no record. It would also need the caller to know the right start and end. Taking the value straight from revenueToday keeps the previous day consistent with what RevenueToday showed a moment earlier.

Another alternative is a full per-day history, a dictionary keyed by day. That would answer more questions, but it grows with the life of the profile and needs a rule for trimming and a day key that this class does not have at hand. Two doubles cover the actual need and have a fixed size, so I prefer them.

So I keep two more scalars, RevenuePreviousDay and RevenueBestDay, written in the same shape as the existing ones. The header comment states the convention: a scalar setter writes its field through UpdateValue and pushes a change to the cache under _path plus the property name, which is the key AddAllParamsToCache registers. Both new properties follow that, and both get an AddCachedItem line with a Utils.ToDouble conversion, exactly as RevenueToday and RevenueTotal have.

The order inside OnDayChanged matters most. The finished day has to be read before RevenueToday becomes 0, otherwise both new values only ever see zero. I put the bookkeeping into a small private method, CloseRevenueDay, called after the three records are notified and directly before the reset. The records are still told first and in the same order, and RevenueToday still ends at 0.

Take a profile with revenueToday at 1.25 when the day changes. Under the present lines RevenueToday becomes 0 and 1.25 can no longer be read on its own. Under the new lines, with a stored best of 0.75, RevenuePreviousDay becomes 1.25, RevenueBestDay rises from 0.75 to 1.25, and then RevenueToday becomes 0.

If the following day earns 0.50, the next day change sets RevenuePreviousDay to 0.50 and leaves RevenueBestDay at 1.25, because 0.50 is not greater. A day without any ad revenue closes with 0, so the previous day then reads 0. That is the honest answer, and I do not want to skip empty days, since the value would then silently describe some older day.

I considered raising the best day live, each time revenue is tracked. Then the best would always be at least today's amount, and nobody could tell a record in progress from a past one. Restricting it to finished days keeps the comparison meaningful, and IsTodayBestRevenueDay becomes a plain check of revenueToday against revenueBestDay. The check is strict, so equalling the best is not beating it, and a day with nothing earned against a best of 0 is not a record either.

Existing saves need some thought. The new fields carry JsonProperty like their neighbours, so a profile stored before this simply lacks them and they start at 0. Past days cannot be recovered from the lifetime total, so the best day begins with the first day closed from now on. Until then any positive revenue today counts as the best, which is also right for a brand new profile. The names of the stored fields that exist today do not change, and InitParams needs nothing more because plain doubles have no object to create.

The saved profile and the cache each gain two entries. The additions follow the naming of the others, so I expect whatever reads them to treat them as ordinary numbers. If some consumer of the profile insists on a fixed set of fields, that would have to be checked before release. IsTodayBestRevenueDay is computed and marked JsonIgnore, so it is neither stored nor mirrored and cannot drift from the two values it compares.

The meaning of "previous day" depends on how often the day change is signalled. The profile calls adsInfo.OnDayChanged, probably once when it notices that the date has moved, even if the player was away for a week. In that case the value describes the last day on which the game was counting, not necessarily yesterday on the calendar, and the property comment says so. A second call within the same day would store 0 as the previous day, so it is worth confirming that the caller signals only once. The best day is safe in either case, since 0 never beats it.

Callers that exist today are unaffected. The revenue conditions read the period queries, the ads manager calls TrackRevenue, and neither path takes on a new meaning. The comments do need care: the header says today's total is cleared on a new day, the class summary lists what is kept, and the summary above OnDayChanged says only that today's total is zeroed. Each should mention that the finished day is now kept first.

A test should track 1.25, change the day and expect a previous day and a best day of 1.25 with RevenueToday at 0 and RevenueTotal still at 1.25. It should then track 0.50, expect IsTodayBestRevenueDay to be false, change the day again and expect 0.50 and 1.25. A further day change without revenue should give a previous day of 0 and leave the best alone. Tracking 1.25 again pins the strict comparison, and a round trip through JSON confirms that both amounts survive while the computed flag is absent from the output.

@@ -1,7 +1,8 @@
 /*
  * Tracks ad revenue and watch counts and mirrors the scalar values into a storage cache. Revenue
  * goes through GetAdInfo to a per-type AdInfo record and always into the two running totals. On a
- * new day, today's total is cleared and each record is told that the day has changed. Period
+ * new day, each record is told that the day has changed, and today's total is kept as the previous
+ * day's revenue, and as the best day's if it is higher, before it is cleared. Period
  * queries either ask one record or add the three together. Each scalar setter writes its field
  * through UpdateValue and pushes a change to the cache under _path plus the property name, the key
  * AddAllParamsToCache registers.
@@ -13,14 +14,17 @@
 namespace Elrolix.Data.SmartObjects
 {
     /// <summary>
-    /// Ad statistics: revenue totals, one AdInfo per ad type, the interstitial period the game
-    /// keeps here and the ads watched towards store items priced in ads.
+    /// Ad statistics: revenue totals, the revenue of the previous and of the best finished day, one
+    /// AdInfo per ad type, the interstitial period the game keeps here and the ads watched towards
+    /// store items priced in ads.
     /// </summary>
     internal class AdsInfo : BaseData
     {
         [JsonProperty] private float interstitialAdsPeriod;
         [JsonProperty] private double revenueToday;
         [JsonProperty] private double revenueTotal;
+        [JsonProperty] private double revenuePreviousDay;
+        [JsonProperty] private double revenueBestDay;
 
         [JsonProperty] private AdInfo rewarded;
         [JsonProperty] private AdInfo interstitial;
@@ -60,6 +64,42 @@
                 _cache?.UpdateStorageValue(_path + nameof(RevenueTotal), revenueTotal);
             }
         }
+
+        /// <summary>
+        /// Revenue of the last finished day, 0 until a day has been closed. After a longer break
+        /// this is the last day on which revenue was being counted, which need not be yesterday
+        /// on the calendar.
+        /// </summary>
+        [JsonIgnore] public double RevenuePreviousDay
+        {
+            get => revenuePreviousDay;
+            set
+            {
+                if (!UpdateValue(ref revenuePreviousDay, value)) return;
+                _cache?.UpdateStorageValue(_path + nameof(RevenuePreviousDay), revenuePreviousDay);
+            }
+        }
+
+        /// <summary>
+        /// Highest revenue of any finished day. Today counts only after it has ended, so
+        /// RevenueToday can be compared with it while the day is still running.
+        /// </summary>
+        [JsonIgnore] public double RevenueBestDay
+        {
+            get => revenueBestDay;
+            set
+            {
+                if (!UpdateValue(ref revenueBestDay, value)) return;
+                _cache?.UpdateStorageValue(_path + nameof(RevenueBestDay), revenueBestDay);
+            }
+        }
+
+        /// <summary>
+        /// True once today has earned more than every finished day. Equalling the best day is not
+        /// enough. Until the first day has been closed, any positive revenue makes this true.
+        /// Computed on each read, so it is neither saved nor mirrored into the cache.
+        /// </summary>
+        [JsonIgnore] public bool IsTodayBestRevenueDay => revenueToday > revenueBestDay;
 
         protected override void InitParams()
         {
@@ -81,6 +121,8 @@
             AddCachedItem(path + nameof(InterstitialAdsPeriod), interstitialAdsPeriod, newValue => InterstitialAdsPeriod = Utils.ToFloat(newValue), cache);
             AddCachedItem(path + nameof(RevenueToday), revenueToday, newValue => RevenueToday = Utils.ToDouble(newValue), cache);
             AddCachedItem(path + nameof(RevenueTotal), revenueTotal, newValue => RevenueTotal = Utils.ToDouble(newValue), cache);
+            AddCachedItem(path + nameof(RevenuePreviousDay), revenuePreviousDay, newValue => RevenuePreviousDay = Utils.ToDouble(newValue), cache);
+            AddCachedItem(path + nameof(RevenueBestDay), revenueBestDay, newValue => RevenueBestDay = Utils.ToDouble(newValue), cache);
             AddCachedItem(path + "Rewarded", rewarded, null, cache);
             AddCachedItem(path + "Interstitial", interstitial, null, cache);
             AddCachedItem(path + "Custom", custom, null, cache);
@@ -117,14 +159,29 @@
         }
 
         /// <summary>
-        /// RevenueTotal carries over across days; only today's total is zeroed.
+        /// RevenueTotal carries over across days; only today's total is zeroed, after the finished
+        /// day has been kept in RevenuePreviousDay and, if it is the highest, in RevenueBestDay.
         /// </summary>
         internal void OnDayChanged()
         {
             rewarded.OnDayChanged();
             interstitial.OnDayChanged();
             custom.OnDayChanged();
+            // Must run before the reset, because it reads the finished day from revenueToday.
+            CloseRevenueDay();
             RevenueToday = 0;
+        }
+
+        /// <summary>
+        /// Example: with a best day of 0.75, closing a day of 1.25 sets both values to 1.25.
+        /// Closing a day of 0.5 after that sets the previous day to 0.5 and leaves the best day at
+        /// 1.25. A day without revenue is closed as 0.
+        /// </summary>
+        private void CloseRevenueDay()
+        {
+            RevenuePreviousDay = revenueToday;
+            if (IsTodayBestRevenueDay)
+                RevenueBestDay = revenueToday;
         }
 
         public double GetRevenueInThePeriod(AdType type, int start, int end)
